When several stamps are selected, a stamp block setting cannot express that they disagree on text or line spacing. A null text may mean "differs" or simply "no text", and line spacing is a plain number, so one stamp's value passes for a shared one and can overwrite the others. We want a block to take in other selected blocks, remember which of alignment, use, text and line spacing differ, and write back only the agreed or newly chosen values. Copies must keep that knowledge. Block type and font properties are out of scope, and ordinary single blocks must behave as today.

Text and LineSpacing are plain auto-properties at the moment: a string and a double with nothing beside them. That is enough for one stamp block. It is not enough for a block that stands for several selected stamps at once, because such a block has to hold either a common value or the fact that there is none.

Two of the other values already have room for that. IsUse is nullable, so null can mean that the blocks disagree, and the alignment enumeration has a MultiSelected member which existing merging code assigns. Text has only half an answer. The same merging code sets it to null, but null is also what a block with no text holds, so a reader cannot tell "these differ" from "these are all blank". LineSpacing has no answer at all, since every double looks like a real spacing.

The consequence shows when values are written back. I know of settings code that assigns LineSpacing from the selected block straight onto each current block. If the selected block carries the first stamp's spacing, nothing in the object warns that the other stamps had a different one. The cause sits in this class, because the information is lost before any caller can ask for it.

Take two blocks, the first with Text "承認" and LineSpacing 1.0, the second with Text "確認" and LineSpacing 1.5. Under the present lines a copy of the first holds "承認" and 1.0, and setting its Text to null by hand leaves null and 1.0. Neither result says that the second block has 1.5. With the new lines, merging the second into a copy of the first gives Text null with IsTextMixed true, and LineSpacing 1.0 with IsLineSpacingMixed true. If the user then changes only the alignment and the result is applied to the second block, that block gets the new alignment and keeps "確認" and 1.5.

The tempting shortcut for LineSpacing is double.NaN as a marker, which would need no extra state and would travel through the copies by itself. I reject it because existing code reads LineSpacing as a usable number, and a NaN that reaches layout arithmetic spreads silently. Making the property nullable would be cleaner to read, but it changes a public type that other files assign from and to. A separate mark next to an ordinary number keeps every current reader working, and the number that stays is the spacing the merged block already had.

The marks need a rule for when they go away, and the natural one is assignment. Once somebody sets Text or LineSpacing, the block has a definite value again, so the setters clear the matching mark. This is why the two auto-properties become properties over fields. It also settles the blank text case: assigning null or an empty string after a merge means "make them all blank", and applying the block then does exactly that, whereas an untouched mixed text is skipped. Code that adopts this should therefore assign Text only on a real edit, not when it merely shows the blank field.

Because the setters clear the marks, order matters in the two places where a block is copied. Both assign Text and LineSpacing through the properties, so a copy of a merged block would come out unmarked and its kept 1.0 would look shared again. Each copy therefore has to take the marks over after the values. A block that was never merged has both marks false, so its copy holds the same values as before.

Merging must also be sticky. With spacings 1.0, 1.5 and 1.0, the third block equals the kept value, yet the selection is still mixed, so the merge only ever raises a mark and never lowers one. The other block may itself be a merged one, so its marks are consulted as well as its values. Without that check, a blank text merged with a mixed text would compare null with null and be taken as agreement. Alignment and IsUse behave the same way when ordinary blocks are folded in, as MultiSelected and null differ from any definite value.

I compare text and spacing exactly. A null text and an empty one count as different, which is slightly strict but safe: neither block is rewritten unless the user types something. For spacing, a tolerance would need a unit and a threshold, and nothing here supplies either. Two spacings that differ only by rounding are reported as mixed, and the cost of that is again just that each block keeps its own number.

BlockType and TextProperty stay outside both operations. BlockType has no spare value for disagreement, and the type of a block is probably tied to its place in the stamp, so the merged block keeps its own and never writes it out. Font details live in the text property object, and deciding which of them differ belongs to that type. The summaries on the new methods state this limit, so that nobody takes the merge for a complete one.

The marks have private setters, so only this class can raise them, but XmlSerializer does not ignore such properties the way it ignores a plain value with no setter at all. Whether these settings go through XmlSerializer or some other serializer still has to be checked before merged blocks are ever saved. Nothing starts merging by itself: the existing merging and write-back code keeps its present results until it is moved over to the new methods.

Tests should pin the example above in both directions: merge, then apply with only the alignment changed, then again after assigning LineSpacing 2.0, which must reach every target. They should also cover the 1.0, 1.5, 1.0 sequence, a blank block merged with an already mixed one, an explicitly cleared text being applied, and both kinds of copy keeping the marks. A last case should merge two equal blocks and check that no value changes and no mark is raised.

@@ -12,6 +12,10 @@
     [System.CLSCompliant(false)]
     public class CDtStampBlockSetting
     {
+        // Backing fields of Text and LineSpacing, whose setters also clear the mixed marks.
+        private string m_text;
+        private double m_lineSpacing;
+
         /// <summary>
         /// テキストプロパティ
         /// </summary>
@@ -35,12 +39,39 @@
         /// <summary>
         /// テキスト
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return m_text; }
+            set
+            {
+                // An assigned text is a definite one, even when it is null or empty.
+                m_text = value;
+                IsTextMixed = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択されたブロック間でテキストが異なるか
+        /// </summary>
+        public bool IsTextMixed { get; private set; }
 
         /// <summary>
         /// 行間
         /// </summary>
-        public double LineSpacing { get; set; }
+        public double LineSpacing
+        {
+            get { return m_lineSpacing; }
+            set
+            {
+                m_lineSpacing = value;
+                IsLineSpacingMixed = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択されたブロック間で行間が異なるか
+        /// </summary>
+        public bool IsLineSpacingMixed { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -73,6 +104,9 @@
             // Strings are immutable, so sharing the reference is enough for an independent copy.
             data.Text = this.Text;
             data.LineSpacing = this.LineSpacing;
+            // The setters above clear the mixed marks, so the marks are copied last.
+            data.IsTextMixed = this.IsTextMixed;
+            data.IsLineSpacingMixed = this.IsLineSpacingMixed;
 
             return data;
         }
@@ -102,8 +136,62 @@
             data.BlockType = this.BlockType;
             data.Text = this.Text;
             data.LineSpacing = this.LineSpacing;
+            // The setters above clear the mixed marks, so the marks are copied last.
+            data.IsTextMixed = this.IsTextMixed;
+            data.IsLineSpacingMixed = this.IsLineSpacingMixed;
 
             return data;
+        }
+
+        /// <summary>
+        /// 選択された別のブロックを取り込み、異なる値を混在状態にする（BlockTypeとTextPropertyは対象外）
+        /// </summary>
+        /// <param name="i_other">取り込むブロック</param>
+        public void MergeSelection(CDtStampBlockSetting i_other)
+        {
+            if (this.TextAlignment != i_other.TextAlignment)
+            {
+                this.TextAlignment = DtTextStampAlignment.MultiSelected;
+            }
+            if (this.IsUse != i_other.IsUse)
+            {
+                this.IsUse = null;
+            }
+            if (i_other.IsTextMixed || this.Text != i_other.Text)
+            {
+                // The setter clears the mark, so the mark is raised after it.
+                this.Text = null;
+                this.IsTextMixed = true;
+            }
+            if (i_other.IsLineSpacingMixed || this.LineSpacing != i_other.LineSpacing)
+            {
+                // The number itself is kept, so readers of LineSpacing still get a usable value.
+                this.IsLineSpacingMixed = true;
+            }
+        }
+
+        /// <summary>
+        /// 混在状態でない値だけを対象のブロックに反映する（BlockTypeとTextPropertyは対象外）
+        /// </summary>
+        /// <param name="io_target">反映先のブロック</param>
+        public void ApplySelectionTo(CDtStampBlockSetting io_target)
+        {
+            if (this.TextAlignment != DtTextStampAlignment.MultiSelected)
+            {
+                io_target.TextAlignment = this.TextAlignment;
+            }
+            if (this.IsUse.HasValue)
+            {
+                io_target.IsUse = this.IsUse;
+            }
+            if (!this.IsTextMixed)
+            {
+                io_target.Text = this.Text;
+            }
+            if (!this.IsLineSpacingMixed)
+            {
+                io_target.LineSpacing = this.LineSpacing;
+            }
         }
 
         /// <summary>
